The calendar cache holds every appointment in the window, including ones marked as free time, such as reminders or blocked-out "free" notes. For a radar of upcoming commitments these are noise. Callers should be able to choose to leave free appointments out. That choice should hold the same way for a full reload and for items that are added or changed. Today's behaviour should stay the default.

Appointments reach the cache by two routes. Refresh runs a restricted, recurrence-expanded query and adds every item it returns. OnCalendarItemAdd and OnCalendarItemChanged patch the cache for a single item, and the only test on that path is MatchesDateRange. Neither route looks at the item's BusyStatus. So an appointment marked olFree is treated exactly like a real meeting. The cause is simply that the only filter anywhere is the date window.

The choice belongs on the calendar itself, as a public settable property that defaults to including free items, so every existing caller keeps getting what it gets today. I put the status check in one private helper and call it from both routes. In Refresh, an excluded item is skipped inside the foreach. MatchesDateRange returns false at once for an excluded item. That second spot matters most, because the change handler already removes the cached entry by GlobalAppointmentID and re-adds it only when it still matches. An item edited to become free is therefore dropped from the cache, and CalendarChanged is raised through the existing "updated" path with no other changes. I considered adding a BusyStatus clause to the Restrict string instead. Jet restriction syntax for enum fields is easy to get subtly wrong, and it would only cover the Refresh route. Filtering the AppointmentItem objects keeps the query text untouched and applies one rule to every route.

Changing the property does not reload anything, just as MonitorDateRange only stores bounds. I say so in the property's comment so callers know to call Refresh afterwards. For recurring series, IncludeRecurrences yields individual occurrences, and each one carries its own BusyStatus. An occurrence overridden to free is skipped on its own. Recurring changes still go through a full Refresh, so they pick up the rule too.

Take a 09:00–17:00 window and a 10:00–11:00 appointment with BusyStatus olFree. Today OnCalendarItemAdd finds that it matches, caches it and raises CalendarChanged. Refresh also caches it. With the property left at its default, the same thing happens. With it set to false, MatchesDateRange returns false, so nothing is cached and no event fires. Refresh logs the item as skipped and leaves it out. If a cached 14:00–15:00 busy meeting is switched to free while the option is off, RemoveWhere removes it, matches is false, updated is true, and one CalendarChanged is raised.

A test should pin down several things. Defaults keep free items. With the option off, Refresh and the add event both exclude olFree items, while tentative and busy items are still kept. A cached item edited to free is removed, and the change is reported.

@@ -66,6 +66,12 @@
 
         public string Name { get { return _name; } set { _name = value; } }
 
+        /// <summary>
+        /// When false, appointments whose BusyStatus is olFree are left out of the cache. Like
+        /// MonitorDateRange, changing this does not reload the cache; call Refresh afterwards.
+        /// </summary>
+        public bool IncludeFreeAppointments { get; set; } = true;
+
         public IEnumerable<IRadarAppointment> Appointments
         {
             get
@@ -171,6 +177,12 @@
                     var appointment = item as AppointmentItem;
                     _logger.Debug(string.Format("Calendar {0} - found appointment {1} at {2}", Name, appointment.Subject, appointment.Start));
 
+                    if (!IsIncluded(appointment))
+                    {
+                        _logger.Debug(string.Format("Calendar {0} - skipping free appointment {1}", Name, appointment.Subject));
+                        continue;
+                    }
+
                     _appointments.Add(new OutlookAppointment(this, appointment));
                 }
             }
@@ -182,8 +194,20 @@
             CalendarChanged?.Invoke(this, new CalendarChangedEventArgs(this));
         }
 
+        private bool IsIncluded(AppointmentItem x)
+        {
+            // Free appointments are only dropped when the caller has opted out of them.
+            return IncludeFreeAppointments || x.BusyStatus != OlBusyStatus.olFree;
+        }
+
         private bool MatchesDateRange(AppointmentItem x)
         {
+            // Excluded appointments never match, so item events treat them as out of range.
+            if (!IsIncluded(x))
+            {
+                return false;
+            }
+
             // Example with a 09:00–17:00 window: a start at 17:00 matches through the inclusive
             // first clause, and 08:00–10:00 matches through the second clause. An appointment
             // running 08:00–09:00 does not match, because its end is not after 09:00.
